When a BeforeSave or BeforeClose handler on the MapPoint application events component throws, the error is reported, but the host's cancel flag stays exactly as the host passed it. The map is then saved or closed anyway, even though the handler that was meant to validate or veto the action never finished. For add-ins that use these events as a guard, this fails open. I'd like a design-time option on the component that makes a failing BeforeSave or BeforeClose handler cancel the action. The error should still be reported as it is now. The default must keep today's behaviour, and Quit stays uncancellable.

The component raises two cancellable host events, BeforeSave and BeforeClose, through DoBeforeSave and DoBeforeClose. Both follow the same round trip. They seed an event-args object with the incoming cancel value, invoke the handlers, and copy eventArgs.Cancel back into the ref parameter. The copy-back sits inside the try, after the handler call. If any handler throws, control jumps to the catch and the assignment never runs. The catch only wraps the exception and hands it to AddinModule.DoError. The comments say this outright: "the caller's cancel value stays unchanged on failure" and "A handler that throws leaves cancel as it was passed in."

That is a reasonable default, but it means a failure always lets the host action go ahead. Take the host passing cancel = false into DoBeforeSave, with a validation handler that throws halfway through. Today the method returns with cancel still false and the map is saved. A second case is a handler that sets e.Cancel = true and then throws while doing cleanup. Its veto is lost, because the copy-back is skipped, so cancel comes back false. Neither outcome is what an add-in using BeforeSave as a gate wants.

I don't want to change the default. Some add-ins use these events only for side work such as refreshing a panel. A bug there should not suddenly block every save or close. So this becomes an opt-in setting on the component, in the same style as the rest of the file: a public property with Category, Description and DefaultValue attributes, backed by a private field next to the components field. The property appears in the designer's property grid beside the events, in its own Options region after ClassName. It is false by default, and because of DefaultValue(false) the designer only serializes it when someone turns it on.

I also considered letting DoError decide, or adding a cancel property to the wrapped exception, so handlers could say whether their own failure should cancel. Both depend on code outside this class and on a handler that has already failed. The choice belongs to whoever configures the component, so a flag on the component is the simpler place. I also considered always copying eventArgs.Cancel back in a finally, which would at least keep a veto set before the throw. That changes behaviour silently for every existing user and still doesn't cover a handler that throws before deciding. I am leaving it alone.

With the flag on, each catch sets cancel = true before calling AddinModule.DoError. Setting it first means the host still gets the cancellation if error reporting itself misbehaves, since cancel is a ref parameter and the assignment is already made. The error is reported the same way in both modes, so nothing about error visibility changes. When the flag is off, the catch does exactly what it does now.

Edge cases. With no handlers attached, the outer null check skips the whole block, so the flag has no effect and cancel keeps its incoming value, just as the DoBeforeSave summary says. If the host already passes cancel = true, the result is true in both modes. The flag can only turn a proceed into a cancel, never the reverse. The catch also covers an exception from constructing the event args. With the flag on, that also cancels, which is the conservative outcome I want. DoQuit is untouched: Quit gets plain EventArgs and cannot be cancelled, and the property documentation says so, so nobody expects the flag to stop MapPoint from closing.

Besides the code, the comments need updating. The inline note in DoBeforeSave and the DoBeforeClose summary both claim a throwing handler leaves cancel as passed in, which is now true only when the option is off. The DoBeforeSave summary should mention the failure case too, since it is the one that describes the round trip. The class-level text doesn't talk about failures, so it can stay.

Callers are unaffected. The add-in module calls DoBeforeSave(saveAsUI, ref cancel) and DoBeforeClose(ref cancel) with the same signatures, and the designer refers to the type by name only. No method signature, event, or the ClassName string changes.

Worked examples with the new lines. Host passes cancel = false and the BeforeClose handler throws. With CancelOnHandlerError false, cancel returns false and the map closes, as today. With it true, cancel returns true and the close is aborted, while DoError still receives the wrapped exception. Host passes cancel = false and the BeforeSave handler returns normally with e.Cancel left false. The result is false in both modes.

A test should pin several things. The property defaults to false. With the flag off, a throwing BeforeSave or BeforeClose handler leaves cancel at its incoming value. With the flag on, it produces true. An incoming true stays true either way. With no handlers attached, cancel is unchanged even when the flag is on. The error path still reaches DoError exactly once per failing raise in both modes.

@@ -46,6 +46,7 @@
 		public event OBDELIXHostBeforeAction_EventHandler BeforeClose;
 
 		private System.ComponentModel.Container components = null;
+		private bool cancelOnHandlerError = false;
 
 		/// <summary>
 		/// Required for Windows.Forms Class Composition Designer support
@@ -94,6 +95,31 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether a failing BeforeSave or BeforeClose handler cancels the host action.
+		/// <para>When false (the default), a handler that throws leaves the cancel flag as the host
+		/// passed it, so the map is still saved or closed. When true, the error is still reported
+		/// through the add-in module and the save or close is cancelled as well.</para>
+		/// <para>Quit cannot be cancelled and is not affected by this setting.</para>
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Cancels the save or close when a BeforeSave or BeforeClose handler throws an exception.")]
+		public bool CancelOnHandlerError
+		{
+			get
+			{
+				return cancelOnHandlerError;
+			}
+			set
+			{
+				cancelOnHandlerError = value;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -152,6 +178,8 @@
 		/// <summary>
 		/// The incoming cancel flag seeds the event args, and the final value is copied back so the
 		/// host sees any handler's decision. With no handlers, cancel keeps its incoming value.
+		/// If a handler throws, cancel keeps its incoming value unless CancelOnHandlerError is set,
+		/// in which case it is set to true.
 		/// </summary>
 		internal void DoBeforeSave(bool saveAsUI, ref bool cancel)
 		{
@@ -161,12 +189,13 @@
 				{
 					OBDELIXHostBeforeSaveEventArgs eventArgs = new OBDELIXHostBeforeSaveEventArgs(null, saveAsUI, cancel);
 					BeforeSave(this, eventArgs);
-					// Skipped when a handler throws, so the caller's cancel value stays unchanged
-					// on failure.
+					// Skipped when a handler throws; the catch then decides the cancel value.
 					cancel = eventArgs.Cancel;
 				}
 				catch (Exception e)
 				{
+					if (cancelOnHandlerError)
+						cancel = true;
 					AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
 				}
 			}  
@@ -174,7 +203,7 @@
 
 		/// <summary>
 		/// Follows the same cancel round trip as DoBeforeSave. A handler that throws leaves cancel
-		/// as it was passed in.
+		/// as it was passed in, unless CancelOnHandlerError is set, which cancels the close.
 		/// </summary>
 		internal void DoBeforeClose(ref bool cancel)
 		{
@@ -188,6 +217,8 @@
 				}
 				catch (Exception e)
 				{
+					if (cancelOnHandlerError)
+						cancel = true;
 					AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
 				}
 			}
